When the save system finds save files in more than one storage folder at startup, it keeps the folder with the highest save priority and permanently deletes every save file in the other folders. That includes folders whose files could not be read at all, and files that may only be unreadable for a moment. Nothing is left to recover if the comparison picked the wrong folder. Losing saves should instead be kept aside under the chosen folder. Saves should still live in one folder only. There should also be a public way to clear those kept-aside copies.

At startup `InitPath` builds a list of candidate folders. The list always starts with `Application.persistentDataPath`, and on Android it also takes the external and internal files folders found over JNI. When more than one folder holds "fentetix*" files, `InitPath` reads each folder's newest loadable file and compares `SavePriority`. It sets `StoragePath` to the winner, then calls `File.Delete` on every "fentetix*" file in every other candidate folder. The comment above that loop notes that a folder left out because none of its files could be read is cleared too. Any exception on the way sends `StoragePath` back to `persistentDataPath`, even after some deletions.

The weak point is the deletion. The comparison uses `SavePriority` from one file per folder. A folder that could not be parsed is not in the comparison at all, yet it still gets wiped. If a file was only briefly unreadable, or the priority comparison favours a stale folder, the player's progress is gone with no way back. The useful part of the cleanup is that live saves end up in a single folder. The permanence is not needed for that.

I want the losing files moved rather than deleted. The destination is a subfolder of the chosen `StoragePath`, called "discarded_saves" and held in a private constant. Every scan in `InitPath` uses `GetFiles("fentetix*")`, which only looks at the top level of a folder, so files in the subfolder never take part in a later comparison. The chosen folder still holds the only live saves. The save code that works from `SaveSystem.StoragePath` probably also lists only the top level of that directory, but I still need to confirm that. If it does, the kept-aside files never get loaded or overwritten by normal saving.

Each moved file keeps its name, and I add the index of its source folder plus a ".discarded" extension. Two candidate folders can easily hold files with the same name, such as the same numbered save in external and persistent storage. Without the index, one would overwrite the other in the subfolder. If a target with that exact name already exists from an earlier launch, I delete it first, because `File.Move` throws when the destination exists. So the subfolder keeps at most one copy per file name and source folder. That bounds its growth.

I could have put the set-aside files next to their source, for example by renaming them in place. That leaves them in folders the save system no longer uses, so they are hard to find and to clear, and a rename that keeps the "fentetix" prefix would bring them back into the next scan. Gathering them under the chosen folder avoids both problems. I also thought about making this a runtime switch. But the static constructor runs `InitPath` before any other static member can be set, so a public flag would always be read with its default. Setting aside is therefore simply the behaviour.

Moving between the external and internal folders may cross file systems. The runtime probably handles that by copying, but I do not want to depend on it. The helper wraps the move in a try. If the directory cannot be created or the move fails, it falls back to `File.Delete` on the source, which is exactly what happens today. If that delete also throws, the exception reaches the outer catch as before, and `StoragePath` falls back to `persistentDataPath`. I update the catch comment: files already moved stay in the discarded folder of the folder that had been chosen.

Callers also need a way to clear these copies, for instance once a later load has succeeded or when storage should be tidied. I add a public `DeleteDiscardedSaves` beside `DeleteLocalSaveFiles`, and a public read-only `DiscardedSavesPath` built from the current `StoragePath`. The delete method returns quietly when the folder does not exist and swallows I/O errors, like the rest of this file's file handling. I leave `DestructiveGameReset` and `DeleteLocalSaveFiles` alone. `DeleteLocalFiles` on the platform side probably leaves the subfolder in place, so the copies survive a reset unless a caller clears them on purpose. After a reset caused by cloud trouble, that is the moment they are most useful.

One edge case remains. If the outer catch resets `StoragePath` to `persistentDataPath` after some files were moved into another folder's subfolder, `DiscardedSavesPath` then points at the wrong place. Those copies stay until that folder is chosen again. This is rare, and nothing is lost.

Consider candidates A (persistentDataPath, index 0) with "fentetix0" at priority 12 and B (external, index 1) with "fentetix0" at priority 15. Today B wins and A/fentetix0 is deleted. With the new lines B still wins, and A/fentetix0 becomes B/discarded_saves/fentetix0.0.discarded. On the next launch only B has top-level saves, so the two-folder shortcut picks B without reading any file, and the copy is left untouched. In a second case, a third folder C at index 2 holds only an unparsable "fentetix1". It is left out of the comparison and today would be deleted. Now it becomes fentetix1.2.discarded under the winner.

A test should check several things. After a comparison, the losing folders hold no "fentetix*" files at the top level. The winner's subfolder holds each loser under name plus index plus ".discarded". Same-named files from two folders both survive. A second run over the same layout overwrites instead of failing. `DeleteDiscardedSaves` removes the subfolder, and calling it when the subfolder does not exist does nothing.

@@ -37,6 +37,16 @@
     public static DateTime lastSaveTime;
     public static string StoragePath { get; private set; }
 
+    //Name of the folder under StoragePath that holds save files from storage folders that were not chosen
+    private const string DiscardedSavesFolderName = "discarded_saves";
+    private const string DiscardedSaveExtension = ".discarded";
+
+    //Folder where save files from storage folders that lost the startup comparison are kept
+    public static string DiscardedSavesPath
+    {
+        get { return Path.Combine(StoragePath, DiscardedSavesFolderName); }
+    }
+
     /// <summary>
     /// Enumeration status of a save operation.
     /// </summary>
@@ -287,9 +297,11 @@
             }
 
             StoragePath = newestSaveFile.Key;
-            // Every fentetix file in the other candidate folders is then deleted, so saves remain
-            // in the chosen folder only. A folder left out because its files could not be read is
-            // cleared too.
+            // Every fentetix file in the other candidate folders is then moved into the discarded
+            // saves folder under the chosen folder, so live saves remain in the chosen folder only
+            // and the others can still be recovered. A folder left out because its files could not
+            // be read is set aside too.
+            string discardFolder = Path.Combine(StoragePath, DiscardedSavesFolderName);
             for (int i = 0; i < possilbeStoragePaths.Count; ++i)
             {
                 if (StoragePath != possilbeStoragePaths[i])
@@ -298,23 +310,67 @@
                     FileInfo[] fileInfo = dInfo.GetFiles("fentetix*");
                     for (int k = 0; k < fileInfo.Length; ++k)
                     {
-                        File.Delete(fileInfo[k].FullName);
+                        DiscardSaveFile(fileInfo[k], discardFolder, i);
                     }
                 }
             }
         }
         catch (Exception)
         {
-            // Any I/O failure, such as a missing folder or a failed delete, ends up here and
-            // replaces the choice with persistentDataPath, even if some files were already
-            // deleted.
+            // Any I/O failure, such as a missing folder or a file that can be neither moved nor
+            // deleted, ends up here and replaces the choice with persistentDataPath, even if some
+            // files were already set aside. Those stay in the discarded folder of the folder that
+            // had been chosen.
             StoragePath = Application.persistentDataPath;
         }
     }
 
+    // Moves a save file from a folder that lost the comparison into discardFolder instead of
+    // deleting it. The source folder index is added to the name so files of the same name from
+    // different folders do not overwrite each other; an older copy from the same folder is
+    // replaced. If the move fails, the file is deleted as before.
+    private static void DiscardSaveFile(FileInfo saveFile, string discardFolder, int folderIndex)
+    {
+        try
+        {
+            Directory.CreateDirectory(discardFolder);
+            string target = Path.Combine(discardFolder, saveFile.Name + "." + folderIndex + DiscardedSaveExtension);
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(saveFile.FullName, target);
+        }
+        catch (Exception)
+        {
+            File.Delete(saveFile.FullName);
+        }
+    }
+
     public static void DeleteLocalSaveFiles()
     {
         _platform.DeleteLocalFiles();
+    }
+
+    /// <summary>
+    /// Deletes the save files that were set aside at startup because another storage folder was
+    /// chosen. Does nothing if no such files exist.
+    /// </summary>
+    public static void DeleteDiscardedSaves()
+    {
+        string discardFolder = DiscardedSavesPath;
+        if (!Directory.Exists(discardFolder))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(discardFolder, true);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public static void DestructiveGameReset()
